The airship world boss attack cutscene repeats the same steps in several places. The boss HP text and bar are refreshed by two separate copies, each beam animation carries its own loop with the same easing curve, and the wait for a move to end is written out again for every move. A tweak to one copy can easily miss the others, leaving the scene inconsistent. Please have each of these steps described once, so the scene script reads as a sequence of steps. What the player sees must stay the same: order, speeds, pauses, HP figures and damage numbers.

PlayScene mixes two levels. At one level it is a script: the airship comes in, a beam fires, the fade object crosses, the enemy arrives, the hits land, the beam collapses. At the other it is the frame-by-frame mechanics of each step, spelled out in place. The mechanics take up most of the lines and they repeat, so the script is hard to see.

The beam is the clearest case. There are three loops. Two run a value from 0.1 up to 1 at two units per second, and the third runs it from 1 down to 0 at one unit per second. All three clamp at the end point, put the value through the same curve, -1 * value * value + 2 * value, and write the result to the y scale of a beam object. Only the object, the end points and the speed differ. Anyone who adjusts the curve has to find all three.

The HP display is the second case. LoadingSchedul writes Hp + "/" + HpMax into EnemyHPText and scales EnemyHPCover by the ratio, and the hit loop does the same after every hit. The opening display and the later ones are meant to agree, yet nothing ties them together. If the text format changed in only one place, the label would change style at the first hit.

The third case is small but frequent: a MoveEffect call followed by a loop that yields until IsMoveEnd. It occurs four times as a strict pair. The airship's exit is different, because that move deliberately overlaps the beam and the fade, and a later loop waits for both movers. I leave that part alone; forcing it into the same shape would either change the overlap or need a more complicated helper.

I add three small pieces for these: ShowHp for the text and bar, coMove for a move that is awaited, and coScaleBeam for the beam. The co prefix follows coLoadBody, which LoadingSchedul starts just before this point. I also take the cloning of the damage template out into ShowHitNumber. It has only one use, so it is not duplication, but its seven statements bury the two facts of the loop body, that HP drops and a number appears.

For the beam I considered sharing only the curve and keeping three loops. That would protect the formula but leave the clamping and yielding in triplicate, which is the larger part of the repetition. Passing start, end and speed covers growth and collapse alike. The direction follows from comparing the two end points, so speed stays a plain positive number, and Math.Min or Math.Max does the clamping that the if statements do today.

The loop condition becomes value != to. An exact comparison of floats normally deserves suspicion, but here the clamp returns the end value itself once it is reached or passed, so the loop ends on that value exactly. A frame with zero delta time behaves as before: the scale is written again, the coroutine yields and nothing advances.

Take growth with frames of 0.1 seconds. The present loop goes from 0.1 to 0.3, giving a scale of about 0.51, then 0.5 with 0.75, 0.7 with 0.91 and 0.9 with 0.99, and the next step of 1.1 is cut to 1 with a scale of 1. The new routine, called with 0.1, 1 and 2, takes the same steps. For the collapse, the first frame brings the value from 1 to 0.9 and the scale to 0.99 in both versions, and the last written value is 0.

Timing matters because the steps now run as nested coroutines that PlayScene yields on. Starting one runs it immediately up to its first yield, so the first beam scale is still written in the same frame that activates the beam. When the inner routine ends, Unity resumes the outer one in that frame, so no extra pause should appear between steps. The beam routine always yields at least once with the end points used here. The moves probably do too, given durations from 500 to 1500, though that depends on how the mover reports its end.

There is one difference in principle. PlayScene is started by name, and the present comment says it can be stopped by that name. With nested coroutines, stopping it that way would end the script while a move or beam step already under way finishes by itself. I know of nothing that stops it by name, but the comment should state the limit. Deactivating or destroying the object still ends everything, since all the coroutines belong to the same behaviour.

In LoadingSchedul the text is currently written before the fallback that copies Hp into a zero HpMax, and the bar after it. A single refresh has to come after the fallback. Just above, Hp is cut to HpMax, so with a maximum of 0 any positive Hp is already 0 and the text reads "0/0" in either order. Only a negative starting HP combined with a zero maximum would read differently, and since Show adds the damage back onto the boss's hp, I expect that never happens. The odd 0 / 0 ratio for the bar in that case is a separate matter and I leave it as it is.

For an ordinary hit the figures do not move. With Hp at 5000, HpMax at 10000 and a hit of 25, the present lines show "4975/10000" and scale the cover to 0.4975. The new loop subtracts the same 25 and then calls ShowHp, which produces the same text and the same ratio. The clone keeps its order as well: it is activated, gets its parent, position and scale, receives its number and only then starts its curve effect.

Nothing changes for the main button bar. It creates the layer, calls Show with the boss id, hp, damage and win flag, and holds on to Hide and DestroyUI, and none of those signatures is touched. The new members are private by default, as the coroutines here already are, so no new surface is offered to the rest of the program.

A play mode test would be worth having around the parts that now share code. It should check that the HP label and cover match the clamped starting value before the first hit, and that they agree with Hp after each one. It should also check that both beams end their growth at a y scale of exactly 1 and that the second ends its collapse at 0. Finally, it should check that the airship's exit still overlaps the fade object's entry, since that is the one move that must not be awaited.

@@ -162,43 +162,82 @@
         if (Hp > HpMax)
             Hp = HpMax;
 
-        EnemyHPText.text = Hp + "/" + HpMax;
         if (HpMax == 0)
             HpMax = Hp;
 
+        ShowHp();
+
+        // Started by name, so it can also be stopped by that name. A move or beam step already
+        // under way is a coroutine of its own and would still run to its end.
+        StartCoroutine("PlayScene");
+    }
+
+    /// <summary>
+    /// Writes Hp and HpMax to the HP text and scales the bar to their ratio.
+    /// </summary>
+    void ShowHp() {
+        EnemyHPText.text = Hp + "/" + HpMax;
         EnemyHPCover.transform.localScale = new Vector3((float)Hp / (float)HpMax, 1, 1);
-
-        // Started by name, so it can also be stopped by that name.
-        StartCoroutine("PlayScene");
+    }
+
+    /// <summary>
+    /// Clones the hidden template under the same parent, position and scale, then shows the number
+    /// of one hit with a curve effect.
+    /// </summary>
+    void ShowHitNumber(int dmg) {
+        var damage = Object.Instantiate(DummyDamage) as GameObject;
+        damage.SetActive(true);
+        damage.transform.parent = DummyDamage.transform.parent;
+        damage.transform.localPosition = DummyDamage.transform.localPosition;
+        damage.transform.localScale = DummyDamage.transform.localScale;
+        damage.GetComponent<NumberClass>().SetNumber(dmg);
+        damage.GetComponent<NumberEffectClass>().CurveEffect(true);
+    }
+
+    /// <summary>
+    /// Starts a move and ends when the move has ended.
+    /// </summary>
+    IEnumerator coMove(UIFadeInOut mover, int from, int to, int time) {
+        mover.MoveEffect(from, to, time);
+        while (!mover.IsMoveEnd())
+            yield return null;
+    }
+
+    /// <summary>
+    /// Runs a value from one end to the other at speed units per second, in either direction, and
+    /// scales the beam's height by the curve 2v − v². The curve is steep near 0 and flat near 1,
+    /// so 0.5 already gives 0.75.
+    /// </summary>
+    IEnumerator coScaleBeam(GameObject beam, float from, float to, float speed) {
+        float value = from;
+        while (value != to) {
+            // The clamp returns the end value itself, so the loop condition is met exactly.
+            float step = Time.deltaTime * speed;
+            if (from < to)
+                value = System.Math.Min(value + step, to);
+            else
+                value = System.Math.Max(value - step, to);
+
+            float v = -1 * value * value + 2 * value;
+            beam.transform.localScale = new Vector3(1, v, 1);
+
+            yield return null;
+        }
     }
 
     IEnumerator PlayScene() {
         var fade = Airship.GetComponent<UIFadeInOut>();
         var fade2 = FadeIOut.GetComponent<UIFadeInOut>();
 
-        // Each move is awaited with IsMoveEnd before the next step begins.
-        fade.MoveEffect(-1900, 0, 500);
-        while (!fade.IsMoveEnd()) { yield return null; }
+        // A move run through coMove is awaited before the next step begins.
+        yield return StartCoroutine(coMove(fade, -1900, 0, 500));
         yield return new WaitForSeconds(0.5f);
 
-        fade.MoveEffect(0, -600, 1500);
-        while (!fade.IsMoveEnd()) { yield return null; }
-
+        yield return StartCoroutine(coMove(fade, 0, -600, 1500));
+
+        // The beam grows from 0.1 to 1 at two units per second, about 0.45 seconds.
         AirshipBeam.SetActive(true);
-
-        // The beam grows from 0.1 to 1 at two units per second, about 0.45 seconds. The curve 2v −
-        // v² eases out, so 0.5 already gives 0.75.
-        float value = 0.1f;
-        while (value < 1.0f) {
-            value += Time.deltaTime * 2.0f;
-            if (value > 1.0f)
-                value = 1.0f;
-
-            float v = -1 * value * value + 2 * value;
-            AirshipBeam.transform.localScale = new Vector3(1, v, 1);
-
-            yield return null;
-        }
+        yield return StartCoroutine(coScaleBeam(AirshipBeam, 0.1f, 1.0f, 2.0f));
 
         // The airship leaves while the fade object crosses the screen, and the loop below waits
         // for both moves to end.
@@ -207,8 +246,7 @@
         yield return new WaitForSeconds(0.5f);
 
         FadeIOut.SetActive(true);
-        fade2.MoveEffect(1600, 0, 1500);
-        while (!fade2.IsMoveEnd()) { yield return null; }
+        yield return StartCoroutine(coMove(fade2, 1600, 0, 1500));
         AirshipBeam.SetActive(false);
         fade2.MoveEffect(0, -1500, 1000);
 
@@ -217,22 +255,10 @@
         yield return new WaitForSeconds(0.5f);
 
         fade = Enemy.GetComponent<UIFadeInOut>();
-        fade.MoveEffect(2000, 0, 1000);
-        while (!fade.IsMoveEnd()) { yield return null; }
+        yield return StartCoroutine(coMove(fade, 2000, 0, 1000));
 
         AirshipBeam2.SetActive(true);
-
-        value = 0.1f;
-        while (value < 1.0f) {
-            value += Time.deltaTime * 2.0f;
-            if (value > 1.0f)
-                value = 1.0f;
-
-            float v = -1 * value * value + 2 * value;
-            AirshipBeam2.transform.localScale = new Vector3(1, v, 1);
-
-            yield return null;
-        }
+        yield return StartCoroutine(coScaleBeam(AirshipBeam2, 0.1f, 1.0f, 2.0f));
 
         // Splits Damage into 16 hits weighted 5 to 20, and the weights sum to c = 200. For example
         // Damage 1000 gives 25 up to 95, with the last hit taking the remainder of 100, so the
@@ -252,18 +278,8 @@
 
             // The HP text and bar update on every hit and end Damage lower than they started.
             Hp -= dmg;
-            EnemyHPText.text = Hp + "/" + HpMax;
-            EnemyHPCover.transform.localScale = new Vector3((float)Hp / (float)HpMax, 1, 1);
-
-            // Each hit clones the hidden template under the same parent, position and scale, then
-            // shows its number with a curve effect.
-            var damage = Object.Instantiate(DummyDamage) as GameObject;
-            damage.SetActive(true);
-            damage.transform.parent = DummyDamage.transform.parent;
-            damage.transform.localPosition = DummyDamage.transform.localPosition;
-            damage.transform.localScale = DummyDamage.transform.localScale;
-            damage.GetComponent<NumberClass>().SetNumber(dmg);
-            damage.GetComponent<NumberEffectClass>().CurveEffect(true);
+            ShowHp();
+            ShowHitNumber(dmg);
 
             // With a 0.1 second gap the sixteen hits take about 1.6 seconds.
             yield return new WaitForSeconds(0.1f);
@@ -276,19 +292,10 @@
         TotalDamageNumber.GetComponent<NumberEffectClass>().DigitScaleEffect();
 
         yield return new WaitForSeconds(0.5f);
-        // The shrink runs from 1 to 0 at one unit per second on the same curve, so the beam stays
-        // near full height and then collapses.
-        value = 1.0f;
-        while (value > 0.0f) {
-            value -= Time.deltaTime;
-            if (value < 0.0f)
-                value = 0.0f;
-
-            float v = -1 * value * value + 2 * value;
-            AirshipBeam2.transform.localScale = new Vector3(1, v, 1);
-
-            yield return null;
-        }
+
+        // The shrink runs from 1 to 0 at one unit per second on the same curve as the growth, so
+        // the beam stays near full height and then collapses.
+        yield return StartCoroutine(coScaleBeam(AirshipBeam2, 1.0f, 0.0f, 1.0f));
 
         yield return new WaitForSeconds(1.0f);
 
